Firing the player's figures upward is pointless as a scoring choice today. A launch that matches pays exactly the same 25 points as waiting for the rows to meet, so there is no reason to take the risk early. I want a matching launch to pay extra for every row the figures travel, so catching a row high up is worth more than a late catch.

Guessing must not pay: after a mismatched launch, that falling row should give only the base score. Natural meetings stay at 25. A large award that passes several speed thresholds should raise the speed once for each of them.

Right now a row can be matched in two ways. In the first, the falling row reaches the player row on its own. Update sees playerI == figuresI, calls CheckIdentix and, on a match, plays the success sound, adds 25, calls Brick.BreakTheRecord and checks the speed threshold. In the second, the player presses Fire. MoveUpPlayerFigures then lifts the player figures one row per frame until i == figuresI and runs the same checks, in a slightly different order, again adding a flat 25. The doc comment on the coroutine says so directly: a launch match "scores like a normal meeting".

That leaves the launch with no payoff. It only brings the next row sooner. A mismatched launch costs no life and sends the figures back down, so Fire is either a free guess or a shortcut, never a bet. The game's one active choice, committing early, carries no reward. I want the payoff to grow with how early the player commits: a bonus for every row the player figures travel on a matching launch.

The count of rows is simple to get inside the coroutine. The loop starts at playerI - 1 and counts down to figuresI, and falling is paused while isMovingUp is true. So at the check, i equals figuresI and the figures have climbed playerI - i rows. For example, with the player row at 16 and a launch while the falling row sits at 4, the figures travel 12 rows. At 5 points per row that is a bonus of 60, for an award of 85. Today the same launch pays 25. The shortest launch, from one row below, pays 25 + 5 = 30. A natural meeting travels no rows and still pays 25, so the ordinary game loop keeps its scoring.

I want the base score and the per-row rate as named constants next to the fields, not public fields. The game is configured from outside with three values, probably updateDelta, speedUpAfter and speedUpDelta. A new public field would arrive as 0 from that configuration and quietly switch the bonus off. Private constants, written in the file's camelCase field style, keep the 25 in one place instead of the two literals there are today.

The free mismatch is the next issue. A guess costs nothing, so once launches pay a bonus the obvious strategy would be to press Fire over and over, cycling a figure between tries, until one lands. That would make the bonus a reward for mashing. I keep the mismatch free of lives, as the design clearly intends, but the first missed launch on a falling row forfeits the bonus for that row. A later correct launch on the same row still scores the base 25, as it does now. The flag is set in the mismatch branch of the coroutine and cleared in GenerateNewFigures, which runs whenever a new falling row is drawn. Start probably also reaches it, so a new round begins with the flag clear.

The bonus forces a change to the speed-up check. Today it is a single if: when scores reach speedUpAfter2 and speed is below 9, speed goes up by one and the threshold moves on by speedUpAfter. With flat 25-point awards and a threshold step of 100, one award never crosses two thresholds, so the if is enough. With a bonus it no longer is.

Here is an example with the player row at 18, scores at 190, speed 1 and threshold 200, and a launch from row 0. Travelling 18 rows earns a bonus of 90, so the award is 115 and scores become 305. A single if raises speed to 2 and moves the threshold to 300, even though 305 has already passed 300. The game would stay one step slower than the score calls for until the next award. With a while loop, the second pass raises speed to 3 and the threshold to 400, which matches what the score says.

The loop ends cleanly. Each pass either stops on the speed cap of 9 or moves the threshold up by speedUpAfter. Even if speedUpAfter were 0, speed still climbs to 9 and the condition fails. Once speed is 9 the threshold stops moving, exactly as it does today.

Because both paths now need the same award logic, with only the bonus differing, I fold them into one method that takes the bonus. It plays the success sound, adds the base score plus the bonus, calls BreakTheRecord and runs the speed loop. Update calls it with 0. The coroutine calls it with the row bonus, or with 0 once the row is forfeited, and then calls GenerateNewFigures as before.

I considered keeping two copies of the block and patching each one. But the two copies already differ in whether the sound or the score comes first. A third variant of the threshold logic is how these drift apart. The sound now plays before the score in both paths, as Update already does. Nothing visible depends on that order within a single frame.

Some things stay as they are. A mismatch at a natural meeting still costs a life, plays the failure sound and returns early without generating new figures, and that branch is untouched. The launch mismatch still erases the climbing figures, redraws the player row and then redraws the falling figures. The only addition there is setting the forfeit flag before that redraw. The loop still ends through i = 0 after the check row. A Fire pressed when figuresI already equals playerI runs no iterations, so it cannot award anything.

The class summary and the coroutine's doc comment both describe launch scoring, so I update them. Leaving "scores like a normal meeting" would now be false. The comment about thresholds 100, 200, 300 moves with the speed logic into the new method and gains a note that speed can rise more than once per award.

A test should pin the following. A natural meeting match adds exactly 25. A matching launch adds 25 plus 5 per row, measured as playerI minus the falling row at launch. A launch after a missed launch on the same row adds only 25. The flag clears when the next row is generated, so the following row's first launch earns the bonus again. The speed test starts just below a threshold with a large award that passes two thresholds, and expects speed to rise by two and the threshold to move by twice speedUpAfter. At speed 9 it expects neither to move. The existing scene test that runs Identix at level 1 and speed 1 should behave as before unless it launches.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Three figures fall in a row and must match the player's three figures when the rows meet. Each
-/// lane is a 2x2 mask drawn at column 1, 4 or 7.
+/// lane is a 2x2 mask drawn at column 1, 4 or 7. Launching the player's figures early pays a bonus
+/// for every row they travel, unless a launch on the same falling row has already missed.
 /// </summary>
 public class Identix : MonoBehaviour {
 
@@ -26,6 +27,13 @@
     private int speedUpAfter2;
 
     private bool isMovingUp;
+
+    // Points for every matched row, and the extra points per row that a matching launch travels.
+    private const int matchScore = 25;
+    private const int launchBonusPerRow = 5;
+
+    // Set once a launch misses, so the current falling row no longer pays a launch bonus.
+    private bool launchMissed;
 
     void Start() {
         // Lives and the speed-up threshold reset only for a fresh game with a zero score. Later
@@ -95,16 +103,8 @@
 
             if (playerI == figuresI) {
                 if (CheckIdentix()) {
-                    transform.GetChild(2).audio.Play();
-                    Brick.scores += 25;
-                    Brick.BreakTheRecord(gameObject.name);
-                    // Each threshold reached raises speed by one, up to 9, and moves the threshold
-                    // on. With speedUpAfter 100 the thresholds are 100, 200, 300.
-                    if (Brick.scores >= speedUpAfter2 && 
-						Brick.speed < 9) {
-                        speedUpAfter2 += speedUpAfter;
-                        Brick.speed++;
-                    }
+                    // A natural meeting travels no rows, so it earns no launch bonus.
+                    AwardMatch(0);
                 }
                 else {
                     Brick.lifes--;
@@ -136,6 +136,8 @@
         }
         time = 0;
         figuresI = 0;
+        // A new falling row can pay a launch bonus again.
+        launchMissed = false;
         for (int i = 0; i < 3; ++i) {
             // Integer Range excludes the maximum, so each type is 0..3.
             figureType[i] = Random.Range(0, 4);
@@ -155,7 +157,8 @@
 
     /// <summary>
     /// Moves the player figures up one row per frame until they reach the falling row. A match
-    /// scores like a normal meeting. A mismatch costs no life and sends the figures back down.
+    /// scores like a normal meeting plus a bonus for every row travelled. A mismatch costs no life
+    /// and sends the figures back down, but the current falling row then pays no launch bonus.
     /// </summary>
     IEnumerator MoveUpPlayerFigures() {
         isMovingUp = true;
@@ -169,16 +172,18 @@
             Brick.Render();
             if (i == figuresI) {
                 if (CheckIdentix()) {
-                    Brick.scores += 25;
-                    Brick.BreakTheRecord(gameObject.name);
-                    transform.GetChild(2).audio.Play();
-                    if (Brick.scores >= speedUpAfter2 && Brick.speed < 9) {
-                        speedUpAfter2 += speedUpAfter;
-                        Brick.speed++;
-                    }
+                    // The figures climbed playerI - i rows. A row that already saw a missed
+                    // launch pays only the base score.
+                    int bonus = 0;
+                    if (!launchMissed) {
+                        bonus = (playerI - i) * launchBonusPerRow;
+                    }
+                    AwardMatch(bonus);
                     GenerateNewFigures();
                 }
                 else {
+                    // Guessing is free of lives, but it forfeits the bonus for this row.
+                    launchMissed = true;
                     for (int j = 0; j < 3; ++j) {
                         Brick.DrawOnField(i, j * 3 + 1, 
 										  figures[playerType[j]].mask, 0);
@@ -210,6 +215,22 @@
         Brick.Render();
     }
 
+    /// <summary>
+    /// Scores a matched row: the base score plus the given bonus. Speed rises once for every
+    /// threshold the new score has reached, up to 9, so a large award can cross several at once.
+    /// </summary>
+    void AwardMatch(int bonus) {
+        transform.GetChild(2).audio.Play();
+        Brick.scores += matchScore + bonus;
+        Brick.BreakTheRecord(gameObject.name);
+        // Each threshold reached raises speed by one, up to 9, and moves the threshold on. With
+        // speedUpAfter 100 the thresholds are 100, 200, 300. Once speed is 9 the threshold stays.
+        while (Brick.scores >= speedUpAfter2 && Brick.speed < 9) {
+            speedUpAfter2 += speedUpAfter;
+            Brick.speed++;
+        }
+    }
+
     bool CheckIdentix() {
         bool ok = true;
         for (int i = 0; i < 3; ++i) {
